The City Hall phone call can't be skipped. Once the phone rings, the game sits at an almost frozen time scale until the player clicks through every line. That is tedious for anyone replaying the game or reloading after a failure. Players should be able to press a key to jump past the chatter. They should not jump straight out of the call, though. They should land on the "NEW GOAL" line so the goal is still announced with its usual sound before the call ends as normal. The dialog should say which key skips. Designers should be able to turn skipping off or choose another key.

Right now the call is a plain counter. `cityHall` plays the ringtone, marks the dialog as open, sets `Time.timeScale` to 0.001 and sets `showGui`. `Update` then maps `messageNumb` to a speaker, a line and the sound to play on the next click, using one `if` per value from 1 to 9. `OnGUI` draws the box through `GUI_Game.dialogBox` with a single "[Continue]" button. Each click plays the button sound plus `soundToPlay` and increments `messageNumb`. When the counter reaches 10, `OnGUI` restores the time scale, sets `GUI_Game.goal1` and moves `LC_Start.legoCityProgress` to 4. The only way out is nine clicks. Nothing watches the keyboard at all.

The cost of that is clear from the code. The whole world is held at a thousandth of normal speed for as long as the player is reading. Someone who has already heard Luna's briefing has to sit through eight lines of it again just to reach the goal text. The useful part of the call for gameplay is the last line, which tells the player where to go, and the state change that follows it.

I want a skip that moves the counter straight to the goal line, not one that ends the call. Ending it directly would mean copying the tear-down from `OnGUI` (time scale, goal text, progress value) into a second place. The player would also never see "NEW GOAL: Go to city hall!" or hear `soundNewGoal`. If skipping lands on line 9, the existing path does everything else unchanged. One more click on "[Continue]" raises the counter to 10, and the same block as before restores time and sets the goal and progress. The tear-down logic still lives in one place.

The skip also has to sound the same as arriving at line 9 the normal way. Today, clicking on line 8 plays `soundButton` and then `soundToPlay`, and for line 8 that is `soundNewGoal`. So the skip helper plays those same two clips and then sets `messageNumb` to the goal line. That way a skipped call and a clicked-through call end in the same state and make the same sounds at the moment the goal appears.

The key check belongs at the top of `Update`, ahead of the chain of `if`s. Input is read per frame, so the 0.001 time scale does not slow it down. Putting the check first also means that when the skip moves the counter to 9, the chain below it picks up the new value in the same frame. `message`, `charaName` and `soundToPlay` are then already those of line 9 before `OnGUI` draws. If the check came after the chain, the box would show the old line for one frame and the sound for the next click would be stale.

The check needs three conditions. `showGui` must be true, so that a stray key press before the phone rings, or after the call ends, does nothing. `canSkipCall` must be true. And `messageNumb` must be below the goal line, so that pressing the key on line 9 neither replays the goal sound nor pushes the counter further. Ending the call stays the job of the button, as before.

I'll give the goal line a name, `goalMessage`, set to 9. The skip, the hint and the end-of-call test then all refer to the same value instead of repeating 9 and 10 by hand. The `if (messageNumb == 9)` case in `Update` uses the constant. The end test in `OnGUI` becomes `goalMessage + 1`, which is still 10, so the summary comment on `messageNumb` stays true as written. The line texts, speakers and sounds for lines 1 to 9 are not touched.

Both options are public fields, so a designer can set them in the Inspector the way the audio clips and the skin are set today. `canSkipCall` defaults to true. `skipCallKey` is a `KeyCode` and defaults to Tab. I'm deliberately avoiding Escape, because a pause or menu handler elsewhere probably listens for it, and I'd rather not fight over it. That is a guess and still needs checking, so the key can be changed.

Players won't find a hidden key, so `OnGUI` should mention it. I'll build the text that is shown from `message`. While skipping is allowed and the counter is below the goal line, I append a blank line and "(Press Tab to skip the call)", where the key name comes from the `KeyCode` value as a string. The stored `message` is left alone. Only the argument passed to `GUI_Game.dialogBox` changes, so the line texts set in `Update` stay clean. The hint disappears once line 9 is shown, because skipping no longer does anything there.

Two examples show the difference. Say the player is on line 3, "Pepper! Have you secured the Hexagon yet?", and presses Tab. Today nothing happens, and six more clicks are needed before the goal line. With the change, the button sound and `soundNewGoal` play, `messageNumb` becomes 9, and in the same frame the box shows "LEGO Island 3" and "NEW GOAL: Go to city hall!" with no hint. One click then sets the counter to 10, sets the time scale back to 1, sets `goal1` to "- Go to the City Hall!" and sets progress to 4. In the second example the player is already on line 9 and presses Tab. Both before and after the change nothing happens, because the check requires the counter to be below 9.

A few edge cases matter. If a key press and a button click fall in the same frame, `Update` runs first and moves the counter to 9, and the click then takes it to 10 and ends the call. That is the same result as skipping and clicking at once, so it is fine. With `canSkipCall` off, both the key check and the hint are inactive, and the call behaves exactly as it does now except that the end test is written through the constant. The component is still created the usual way in the hub-and-city tests with `Put<legoCityHexagon>()`. The class name, `cityHall`, `Update` and `OnGUI` keep their signatures, so that still compiles.

A test should pin down the following. With skipping enabled, a skip from a middle line leaves the counter on the goal line and does not end the call. A single continue after that restores the time scale to 1, sets `goal1` and sets `LC_Start.legoCityProgress` to 4. Skipping before `cityHall` has run, or while on the goal line, changes nothing. Since real key presses are awkward to fake, the test will probably drive the private skip helper through reflection, or set the public fields and check the guard conditions, rather than simulating input.

@@ -9,8 +9,21 @@
 	/// Values 1 to 9 select the line that Update shows. Reaching 10 ends the call.
 	/// </summary>
 	private int messageNumb = 1;
+	/// <summary>
+	/// The line that announces the new goal. Skipping the call jumps straight to it.
+	/// </summary>
+	private const int goalMessage = 9;
 	private string charaName = string.Empty;
 	private bool showGui = false;
+	//Skipping
+	/// <summary>
+	/// When true, the player may press skipCallKey to jump past the chatter to the new goal.
+	/// </summary>
+	public bool canSkipCall = true;
+	/// <summary>
+	/// Key that skips the call; can be changed in the Inspector.
+	/// </summary>
+	public KeyCode skipCallKey = KeyCode.Tab;
 	//Audio
 	public AudioClip soundButton;
 	public AudioClip soundNewGoal;
@@ -35,6 +48,13 @@
 	// Update is called once per frame
 	public void Update ()
 	{
+		//Let the player skip straight to the goal. This runs before the lines below
+		//so the goal line is picked up in the same frame.
+		if (showGui == true && canSkipCall == true && messageNumb < goalMessage && Input.GetKeyDown(skipCallKey))
+		{
+			SkipToGoal();
+		}
+		
 		//Dialog here ->
 		if (messageNumb == 1)
 		{
@@ -84,7 +104,7 @@
 			message = "Yeah, I guess you could rescue her too.";
 			soundToPlay = soundNewGoal;
 		}
-		if (messageNumb == 9)
+		if (messageNumb == goalMessage)
 		{
 			charaName = "LEGO Island 3";
 			message = "NEW GOAL: Go to city hall!";
@@ -98,7 +118,14 @@
 		//If player presses button...
 		if (showGui == true)
 		{
-			if ( GUI_Game.dialogBox ("Small", message, charaName, "[Continue]", Skin) )
+			//Tell the player the call can be skipped until the goal line is reached
+			string shownMessage = message;
+			if (canSkipCall == true && messageNumb < goalMessage)
+			{
+				shownMessage = message + "\n\n(Press " + skipCallKey.ToString() + " to skip the call)";
+			}
+			
+			if ( GUI_Game.dialogBox ("Small", shownMessage, charaName, "[Continue]", Skin) )
 			{
 				//Play sound and move on
 				this.audio.PlayOneShot (soundButton);
@@ -106,7 +133,7 @@
 				messageNumb++;
 				
 				//and when done...
-				if (messageNumb == 10)
+				if (messageNumb == goalMessage + 1)
 				{
 					//Set states, Return time stuff to normal, set goal, set guid number
 					showGui = false;
@@ -119,4 +146,14 @@
 			}
 		}
 	}
+	
+	//Jump past the remaining chatter to the new goal line.
+	//The call still ends through the normal [Continue] click on that line.
+	private void SkipToGoal ()
+	{
+		//Same sounds as continuing from the line before the goal
+		this.audio.PlayOneShot (soundButton);
+		this.audio.PlayOneShot (soundNewGoal);
+		messageNumb = goalMessage;
+	}
 }
